The statistics screen view model spells out the same small steps more than once. The files-scanned and websites-blocked counts are copied onto the screen separately on activation and on each report change, in opposite orders. The virus database poll goes through a private method that only forwards a single call. This makes it easy to change one route and miss the other. Each displayed value should have one place that decides how it is written, with the same values shown as today. The only accepted difference is that a report change now updates files scanned before websites blocked, as activation does.

The screen shows two counts and one elapsed time, and each has two sources. The counts arrive from the statistics client when the screen activates and from ProtectionStatisticsReportChanged afterwards. The elapsed time comes from the scheduled poll of the update manager and from successful UpdateCompleted events. The elapsed time already has a single point of entry, SetTimeAgoVirusDbUpdated, and the header comment says so. The counts have none: the report handler and the OnSuccess callback in ActivateAsync each assign TotalFilesScanned and TotalWebsitesBlocked by hand.

The two copies have already drifted in a small way. The report handler writes websites first and files second, while activation writes files first and websites second. Nothing nearby gives a reason for the difference, so I take it to be accidental. It does no harm to the final numbers, but it shows what happens when one rule is written twice, and a third count or a rounding rule would have to be added in both places.

I want a private SetTotals that takes the two numbers and performs both assignments, called from the handler and from the activation callback. This mirrors what the class already does for the elapsed time, so a reader meets one pattern and not two. The alternative would be a helper that accepts the report or the client result as a whole, but those are probably unrelated types that merely share two property names. Passing two long values avoids inventing a common interface in contracts that this class does not own.

One order has to win, and I choose files first. That keeps activation exactly as it is and moves only the report handler. Take a screen showing 100 files and 5 websites, and a report carrying 120 and 6. Under the present lines TotalWebsitesBlocked becomes 6 while TotalFilesScanned still reads 100, and then the files count becomes 120. Under the new lines the files count becomes 120 while the websites count still reads 5, and then the websites count becomes 6. Both end at 120 and 6.

A listener that reads the other count in the middle of a change would notice that swap, which is why it is named in the request and not left to be discovered. Two separate bindings would not care, since each reads its own property. The home and protection history view models take this view model as a constructor parameter. Whether either of them listens for property changes in a way that depends on order still has to be checked, though I think it unlikely for two independent counters.

On the elapsed-time side, UpdateTimeAgoVirusDbUpdated awaits GetLastUpdateDate, and that method does nothing except await GetLastUpdateDateTime on the update manager and return the result. The wrapper adds a name almost identical to the call it hides, with no conversion or fallback. I fold it into the poll method, so the poll reads as one statement: ask the manager, hand the answer to SetTimeAgoVirusDbUpdated. I keep the poll method itself, because the scheduler call in ActivateAsync receives it by name, and turning it into an inline lambda there would only make that call harder to read.

SetTimeAgoVirusDbUpdated can also be more direct. Today it tests HasValue, returns early, and then unwraps Value in the subtraction. A type pattern does the test and the unwrapping together, which leaves one branch holding one assignment. The parameter stays nullable, because the poll may have no last update time to offer, and moving the null check out to the callers would bring back the kind of repetition I am trying to remove. I also state the null behaviour in the method's summary, since it is currently described only in the comment on the _timeAgoVirusDbUpdated field.

The arithmetic does not move. With a last update of 10:30 and NowUtc at 12:00, the present lines subtract and give 1 h 30 min, and the pattern version gives the same. With null, the present lines return before touching TimeAgoVirusDbUpdated, and the new lines skip the assignment, so an earlier 1 h 30 min stays on display. The clock is still read only when there is a time to subtract, and only after the await on the manager has finished, so a slow answer does not yield a stale "now".

The failure path on activation needs equal care. The counts are still written only inside OnSuccess, so a failed fetch writes nothing and the refresh manager is enabled afterwards as before. The callback shrinks to a single expression calling a void method, which should bind to the same delegate shape as the present block body.

The one new hazard is that SetTotals takes two long values, which the compiler will let me swap. A test should therefore use unequal numbers, such as 120 files and 6 websites, through both activation and a report event, and check each property by name. A further test can record the property notifications for a report and expect files before websites. For the elapsed time, one poll returning 10:30 at 12:00 followed by one returning null should leave 1 h 30 min in place. The header comment also needs to name the shared route for the counts, so that it describes both pairs of sources.

@@ -2,10 +2,10 @@
  * View model for the statistics screen, exposing files scanned, websites blocked and the time
  * elapsed since the last virus database update. Activation loads the current counts, enables the
  * refresh manager and schedules a repeated recomputation of the elapsed time, and deactivation
- * disables the manager and stops the scheduler. After that, counts change only through
- * ProtectionStatisticsReportChanged events. The elapsed time is set both by the scheduled poll of
- * the update manager and by successful UpdateCompleted events, and both go through
- * SetTimeAgoVirusDbUpdated.
+ * disables the manager and stops the scheduler. After the initial load, counts change only through
+ * ProtectionStatisticsReportChanged events, and both the load and the events go through SetTotals.
+ * The elapsed time is set both by the scheduled poll of the update manager and by successful
+ * UpdateCompleted events, and both go through SetTimeAgoVirusDbUpdated.
  */
 using System;
 using System.Threading;
@@ -104,8 +104,7 @@
 
     public Task HandleAsync(ProtectionStatisticsReportChanged message, CancellationToken cancellationToken)
     {
-        TotalWebsitesBlocked = message.TotalWebsitesBlocked;
-        TotalFilesScanned = message.TotalFilesScanned;
+        SetTotals(message.TotalFilesScanned, message.TotalWebsitesBlocked);
 
         return Task.CompletedTask;
     }
@@ -133,11 +132,7 @@
     internal override async Task ActivateAsync()
     {
         (await _protectionStatisticsClient.GetCurrentStatistics())
-            .OnSuccess(a =>
-            {
-                TotalFilesScanned = a.TotalFilesScanned;
-                TotalWebsitesBlocked = a.TotalWebsitesBlocked;
-            });
+            .OnSuccess(a => SetTotals(a.TotalFilesScanned, a.TotalWebsitesBlocked));
 
         await _statisticsRefreshManager.Enable();
         // Recomputes the elapsed time at the DbUpdateRefreshInterval from StatisticsOptions, so
@@ -155,28 +150,32 @@
 
     #endregion
 
+    /// <summary>
+    /// Writes both counts, files scanned first. Used for the statistics fetched on activation and
+    /// for every later report, so the two sources cannot drift apart.
+    /// </summary>
+    private void SetTotals(long filesScanned, long websitesBlocked)
+    {
+        TotalFilesScanned = filesScanned;
+        TotalWebsitesBlocked = websitesBlocked;
+    }
+
     private async Task UpdateTimeAgoVirusDbUpdated()
     {
-        SetTimeAgoVirusDbUpdated(await GetLastUpdateDate());
-    }
-
-    private async Task<DateTime?> GetLastUpdateDate()
-    {
-        return await _antivirusUpdateManager.GetLastUpdateDateTime();
+        SetTimeAgoVirusDbUpdated(await _antivirusUpdateManager.GetLastUpdateDateTime());
     }
 
     /// <summary>
     /// The elapsed time is now minus lastUpdate. For example, a lastUpdate of 10:30 with NowUtc at
     /// 12:00 gives 1 h 30 min. DateTime subtraction ignores Kind, so the result is correct only
-    /// when lastUpdate is in UTC.
+    /// when lastUpdate is in UTC. A null lastUpdate means that no update time is known, and leaves
+    /// the earlier value in place.
     /// </summary>
     private void SetTimeAgoVirusDbUpdated(DateTime? lastUpdate)
     {
-        if (!lastUpdate.HasValue)
+        if (lastUpdate is DateTime updatedAt)
         {
-            return;
+            TimeAgoVirusDbUpdated = _timeProvider.NowUtc().Subtract(updatedAt);
         }
-
-        TimeAgoVirusDbUpdated = _timeProvider.NowUtc().Subtract(lastUpdate.Value);
     }
 }
